Creating a NumberSeparator with a format type that is not a real member of NumberFormatType, for example an integer cast from stored settings, succeeds silently. The failure only comes later, when DecimalSeparator or ThousandSeparator is read: the getter indexes the defaults dictionary directly and throws KeyNotFoundException, far from the bad input. The same crash happens for any defined format type that has no registered defaults.

Undefined format types should be rejected when the separator is constructed, with an error that names the argument. A format type without registered defaults should fall back to empty separators instead of crashing the grid.

NumberSeparator keeps optional custom separators in _decimaleSeparator and _thousandSeparator. When one of them is null or empty, the getter falls back to DefaultNumberFormats.AvailableFormats[NumberFormatType]. That is a plain dictionary indexer, so it throws KeyNotFoundException whenever NumberFormatType has no entry. The constructor that takes a NumberFormatType stores the value without checking it, and the property has a private setter, so that constructor is the only way a bad value gets in.

The bad value can come from two places. The first is a value outside the enum, such as a cast from an int read out of configuration. C# accepts that without complaint. The second is a defined member that the static DefaultNumberFormats constructor never registers. Today only None, Regular and European are added. If the enum has grown or ever grows another member, it probably has no entry there. In both cases the error appears late: in the grid builder, which checks that NumberSeparator is non-null and enabled and then probably reads the separators while it builds the format string. The stack trace then points at a dictionary lookup, not at whoever built the separator.

I treat the two cases differently, because only one of them is really a caller mistake. A value that Enum.IsDefined rejects is never meaningful, so the constructor should throw ArgumentOutOfRangeException with "numberFormatType" as the parameter name and the offending value attached. A defined member without registered defaults is a gap in the table, not bad input. For that case the lookup should degrade gracefully to empty separators, which is exactly what the None entry already means. I fall back to string.Empty directly rather than to the None entry, because AvailableFormats hands out a mutable dictionary and None could be missing too.

I could do all of this in the getters and never validate in the constructor. But then a nonsense enum value would be accepted forever and would quietly act like None, which hides the mistake. I could also validate against the dictionary keys in the constructor. But that would tie construction to the current table contents and reject a legitimate member just because its defaults are not registered yet. So I keep the enum check in the constructor and the tolerant lookup in the getters.

The lookup goes into one private helper, GetDefaultSettings. It uses TryGetValue and also treats a null settings entry as missing. Both getters call it. Their existing rule stays the same: a non-empty custom separator always wins, and only null or empty custom values consult the defaults. The parameterless constructor always uses Regular, which is defined and registered, so it needs no check.

Here is how the behaviour changes. new NumberSeparator((NumberFormatType)7) currently constructs fine, and reading DecimalSeparator throws KeyNotFoundException. With the new code, the constructor throws ArgumentOutOfRangeException for numberFormatType with the value 7. new NumberSeparator(NumberFormatType.European) with ThousandSeparator set to a space still returns the space for ThousandSeparator and "," for DecimalSeparator, as before. A defined type missing from the table currently throws on read. It will now return a custom separator if one is set and an empty string otherwise.

One visible difference for callers: someone who today passes an undefined value and sets both custom separators never touches the dictionary, so that works now and will throw at construction afterwards. I accept that, because such a value is not a valid NumberFormatType and only works by accident. I record the exception in the constructor's XML documentation. Callers that pass None, Regular or European, or use the parameterless constructor, see no difference.

Tests should cover four things. An out-of-range cast must throw ArgumentOutOfRangeException with ParamName "numberFormatType". Each registered type must still return its default separators when no custom ones are set. A custom non-empty separator must still win over the default. If AvailableFormats loses an entry, reading both separators must give empty strings rather than an exception; a test can remove the entry and add it back afterwards.

@@ -64,6 +64,19 @@
     {
         private string _decimaleSeparator;
         private string _thousandSeparator;
+
+        /// <summary>
+        /// Gets the default settings registered for the current number format type.
+        /// Falls back to empty separators when no defaults are registered for it.
+        /// </summary>
+        /// <returns>The default number format settings.</returns>
+        private NumberFormatSettings GetDefaultSettings()
+        {
+            NumberFormatSettings settings;
+            if (DefaultNumberFormats.AvailableFormats.TryGetValue(NumberFormatType, out settings) && settings != null)
+                return settings;
+            return new NumberFormatSettings(string.Empty, string.Empty);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [is number separator enabled].
@@ -92,7 +105,7 @@
                 if (!string.IsNullOrEmpty(_decimaleSeparator))
                     return _decimaleSeparator;
                 else
-                    return DefaultNumberFormats.AvailableFormats[NumberFormatType].DecimalSeparator;
+                    return GetDefaultSettings().DecimalSeparator;
             }
             set
             {
@@ -112,7 +125,7 @@
                 if (!string.IsNullOrEmpty(_thousandSeparator))
                     return _thousandSeparator;
                 else
-                    return DefaultNumberFormats.AvailableFormats[NumberFormatType].ThousandSeparator;
+                    return GetDefaultSettings().ThousandSeparator;
             }
             set
             {
@@ -133,8 +146,14 @@
         /// Initializes a new instance of the <see cref="NumberSeparator" /> class.
         /// </summary>
         /// <param name="numberFormatType">Type of the number format.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="numberFormatType"/> is not a defined <see cref="NumberFormatType"/> value.
+        /// </exception>
         public NumberSeparator(NumberFormatType numberFormatType)
         {
+            if (!Enum.IsDefined(typeof(NumberFormatType), numberFormatType))
+                throw new ArgumentOutOfRangeException("numberFormatType", numberFormatType, "Unknown number format type.");
+
             IsNumberSeparatorEnabled = true;
             NumberFormatType = numberFormatType;
         }
